The E1 caption for item 2.93 is worded twice: once when the screen first loads and again when the user moves to another slice. Anyone adjusting the text has to find and match both, or the caption will change style after the first switch. The load path also tests for a missing pool that can never be missing. Give the caption one definition and drop the pointless test, with captions, rows and slice switching unchanged.

GetDataSource and the TableIndex setter each build the same caption with the same format string, "{0} E1 = {1}", the same lookup of Key(2, 93) for the first field's name, and the ID of the slice. They differ in only two respects: one reads the local database parameter while the other reads _db, and one indexes Tables with a literal 0 while the other uses value. Since GetDataSource assigns _db = database at its start, the two databases are the same object by the time the caption is made. What remains is really one expression with the slice position as its parameter.

GetDataSource also checks _pool against null after assigning it from a constructor call, with only the reset of _index in between. A constructor either returns an object or throws, so the return null branch cannot run. It suggests a load without a pool is possible there, which is misleading. The similar-looking check in the setter is a different matter: TableIndex can be assigned before any data source has been built, so that one stays.

I put the caption in a private method that takes the slice position and returns the string. A broader helper that also assigns DataSource is tempting, but the two callers want different things: GetDataSource hands its rows back as a return value, while the setter assigns them itself. The setter also changes DataSource first, then the caption, and stores _index last, and the comment there relies on that order. Returning only a string leaves that sequence alone. The method has to take the position as an argument instead of reading _index, because during a switch _index still holds the old slice when the caption is written. In GetDataSource _index is already 0 by then, so I can pass it for the caption and use it for the rows too, and the literal 0 appears just once.

Suppose the first field is called "Offset" and the slice at position 2 has ID 3. Setting TableIndex to 2 gives "Offset E1 = 3" today, and the new method called with 2 formats the same name and the same ID, so the text is identical. Setting it to -4 is clamped to 0 before the caption is built, and both forms then use the first slice, the same one the initial load shows. A position past the end still fails on the DataSource line, before the caption or _index is touched.

The master screen creates this one through its parameterless constructor and is unaffected, as the new method is private. A test should pin down that the caption after loading equals the caption after moving to another slice and back to 0, that a negative TableIndex lands on the first slice, and that assigning TableIndex before loading still does nothing.

@@ -49,15 +49,23 @@
 		{
 			_db = database;
 			_pool = new JaltetraClass2Item93Pool(database);
-			// Reset so that _index matches the first slice, whose rows are returned below.
+			// Start on the first slice. The caption and the returned rows both follow _index.
 			_index = 0;
 
-			if ( _pool == null )
-				return null;
+			CaptionText = CaptionForSlice(_index);
+			return _pool.Tables[_index].Class2Item93Tables;
+		}
 
-            CaptionText = string.Format("{0} E1 = {1}", database[new Key(2, 93)].Metadata.FirstField.Name, _pool.Tables[0].ID);
-            return _pool.Tables[0].Class2Item93Tables;
-
+		/// <summary>
+		/// Builds the caption for one slice: the name of the item's first field, then the slice's ID.
+		/// The position is passed in because TableIndex updates the caption before it stores _index.
+		/// </summary>
+		/// <param name="index">Zero-based position of the slice in _pool.Tables.</param>
+		private string CaptionForSlice(int index)
+		{
+			return string.Format("{0} E1 = {1}",
+				_db[new Key(2, 93)].Metadata.FirstField.Name,
+				_pool.Tables[index].ID);
 		}
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -77,7 +85,7 @@
 					value = 0;
 				DataSource= _pool.Tables[value].Class2Item93Tables;
 
-                CaptionText = string.Format("{0} E1 = {1}", _db[new Key(2, 93)].Metadata.FirstField.Name, _pool.Tables[value].ID);
+				CaptionText = CaptionForSlice(value);
 				// _index is stored after DataSource changes, so KeyForCell uses the new slice from
 				// this point on.
 				_index = value;
